Pinch zoom can rubber-band past the minimum scale: the object goes a little below it and springs back when the fingers lift. Past the maximum there is no such give. The scale simply stops dead at the limit, so zooming in feels stiff next to zooming out. I want an opt-in, inspector-settable switch that mirrors the minimum behaviour. With it on, a pinch can go beyond the maximum, and on release the object animates back to exactly the maximum, keeping the pinch centre in place when zoom-to-point is on. A double tap must never overshoot.

Today every pinch frame sends its raw product `scaleFactor*oldScale` through `scaleLimit`. When limits are active, that method treats the two ends differently. Below the minimum, `zoomReturnMin` decides whether values between `scaleLimitMin / 2` and `scaleLimitMin` are let through. Above the maximum, anything greater than `scaleLimitMax` is returned as `scaleLimitMax`. On release the else branch of `TwoFingersFunction` starts `returnToInitialView` only when the scale is at or below the minimum. Otherwise it sends `EndZoomEvent` with the touches. So a rubber-band exists only at the bottom. The top is a hard wall.

Take the settings the touch scene uses, min 1 and max 3, and a pinch that starts at a relative scale of 2. Fingers going from 100 px apart to 200 px apart give a `scaleFactor` of 2 and a product of 4. Today `scaleLimit` turns that into 3, and the object sits frozen at three times its initial scale no matter how much further the fingers spread. With the new switch I want 4 to pass, so the object visibly grows to 4×. On release it should ease back to 3×.

The new option is a public bool `zoomReturnMax`, placed next to `zoomReturnMin` and documented the same way. Its default is false, so scenes that never set it behave exactly as now. Like `zoomReturnMin`, it only means something when `scaleLimitActive` is true, because `scaleLimit` returns early otherwise. The release check also sits inside the `scaleLimitActive` branch.

The overshoot needs a bound. The minimum side lets the scale go as far as half the limit. The natural mirror is to let a pinch go up to twice the maximum and clamp beyond that. With max 3, a product of 4 stays 4 and a product of 7 becomes 6. I implement this inside the existing `> scaleLimitMax` branch: when the overshoot applies, it returns `Mathf.Min(scaleFactor, scaleLimitMax * 2)`, and otherwise `scaleLimitMax` as before. I also extend the example comment above it so it stays true.

`scaleLimit` is also used by the double tap in `ControlNumber`, for `destinationScale`, and there the overshoot would be wrong. A double tap jumps straight to its target and never gets a release to spring back from. So `scaleLimit` gets a second parameter, `elasticMax`. The pinch passes true and the double tap passes false. Only the maximum looks at it. The minimum keeps its current pass-through for both callers, because nothing here asks to change how a double tap treats `zoomReturnMin`. As an example, with max 3 and `destinationScale` 4, the double tap targets 3× today and still targets 3× afterwards, whatever the switch is set to. Both callers are private and in this class, so the signature change touches nothing outside.

The release branch gains one case between the existing two. If the scale is at or below `initialScale.x * scaleLimitMin`, `returnToInitialView` still runs first, so the minimum keeps priority if both switches are on. Otherwise, if `zoomReturnMax` is set and the scale is strictly above `initialScale.x * scaleLimitMax`, the object springs back to the maximum. Every other case sends `EndZoomEvent` as today. The comment that says the pinch otherwise ends in place is rewritten to cover the new case.

The harder part is position. With `zoomPoint` on, the pinch keeps the pinch centre fixed on screen. At pinch start it records `spostamento`, the offset from the centre to the object. Each frame it moves the object by the change in `tempScaleFactor/oldScale`, tracked through `scaleSpostamento`. After all frames the object sits at its start position plus `spostamento` times the ratio minus one. Shrinking the scale back to the maximum should keep that same point fixed, so the target position is the pinch-start position plus `spostamento × (scaleLimitMax / startScale − 1)`.

I could derive that from the current position and `scaleSpostamento`. But `oldScale` is overwritten at the top of the release branch, and each call to `TwoFingersFunction` begins with `StopAllCoroutines`. A second release call before the animation has moved, or a release after an interrupted spring, would then compute a different and wrong target. So I store two new private fields when a pinch begins, `pinchStartPosition` and `pinchStartScale`, right where `oldScale` and `firstTouches` are set in the new-pinch branch. The target computed from them does not depend on how far a spring has already run, so recomputing it gives the same answer.

In the example, the pinch starts at P0 with offset s and relative scale 2. Today the clamped pinch leaves the object at P0 + s × (3/2 − 1) = P0 + 0.5s. The new spring also targets P0 + 0.5s. So a pinch that overshoots and springs back ends where the hard wall would have put it. That equivalence is the property a test should pin down. With `zoomPoint` off, the pinch never moves the object, so the target is simply the current position.

For the animation itself I reuse `zoomWithScaleAndPosition` rather than adding a scale-only variant of `returnToInitialView`. It already animates both scale and position. It locks `InBoxBehaviour` while moving and unlocks it at the end, and the pinch path's `StopAllCoroutines` plus `UnLock` already handles interruption. It also sends `EndZoomEvent` with null touches, which listeners already have to accept. Before starting it, I pass the target through `inBoxBehaviour.GetNormalPositionWithPositionAndScale`, as the double tap does, so the spring cannot leave the object outside its box. A small private method, `ReturnToMaxScale`, computes the target scale and position and starts the coroutine, which keeps the release branch readable.

The one difference is speed. `zoomWithScaleAndPosition` hard-codes `costant = 3`, about a third of a second. The minimum spring uses 5, a fifth of a second. A rubber-band should feel the same at both ends. So the constant becomes a parameter of `zoomWithScaleAndPosition`: the double tap in `ControlNumber` passes 3, keeping its present timing, and the max spring passes 5. The existing string-based `StopCoroutine("zoomWithScaleAndPosition")` calls still name the same method, and their effect does not change.

Edge cases. A release landing exactly on the maximum does not spring, because the check is strict. If the pinch is clamped at twice the maximum, the spring covers the full distance in the same 0.2 s. The position formula divides by `pinchStartScale`, which starts at 1 and is otherwise a ratio of two positive x scales. With `zoomReturnMin` and `zoomReturnMax` both on and a weird configuration where twice the max is below the min, the minimum check runs first. That configuration is nonsensical anyway. `IsInitialScale` and the double-tap toggle test are untouched.

A test should check several things with min 1, max 3, and the switch on. A pinch product of 4 yields 4× the initial scale, and 7 yields 6×. Release from 4× ends at exactly 3× and fires `EndZoomEvent` once with null touches. With `zoomPoint`, the final position equals what the clamped pinch produces with the switch off. With the switch off, behaviour is identical to today. A double tap with `destinationScale` above the max lands on the max regardless of the switch.

@@ -18,6 +18,13 @@
 	/// The part of the pinch ratio already applied as a position shift.
 	/// </summary>
 	private float scaleSpostamento;
+	
+	/// <summary>
+	/// Position and relative scale of the object when the current pinch began. Used to find
+	/// where the object goes when it springs back to the maximum scale.
+	/// </summary>
+	private Vector3 pinchStartPosition;
+	private float pinchStartScale = 1.0f;
 
 	private Vector3 initialPosition;
 	private Vector3 oldPoint;
@@ -79,6 +86,13 @@
 	///     If it's true it will create an animation if the user pass the limit minimum (like when we use an rubber)
 	/// </summary>
 	public bool zoomReturnMin;
+	
+	/// <summary>
+	/// The zoom maximum animation.
+	///     If it's true a pinch can pass the limit maximum (up to twice it) and, when the user
+	///     releases, it will create an animation back to the limit maximum (like when we use an rubber)
+	/// </summary>
+	public bool zoomReturnMax;
 
 	/// <summary>
 	/// The numbertouch active.
@@ -160,7 +174,8 @@
 			// in, while 1.8 gives 0.2 and returns to the initial scale.
 			if ((destinationScale - (transform.localScale.x)/initialScale.x) > 0.5)
 			{
-				targetScale = initialScale * scaleLimit(destinationScale);
+				// A double tap never overshoots the maximum, since there is no release to spring back from.
+				targetScale = initialScale * scaleLimit(destinationScale, false);
 				
 				if (zoomPoint == true)
 				{
@@ -187,7 +202,7 @@
 				// When present, InBoxBehaviour's result replaces the target position.
 				targetPosition =inBoxBehaviour.GetNormalPositionWithPositionAndScale(targetPosition, targetScale);
 			}
-			StartCoroutine(zoomWithScaleAndPosition(targetScale, targetPosition));
+			StartCoroutine(zoomWithScaleAndPosition(targetScale, targetPosition, 3));
 		}
 
 
@@ -227,6 +242,11 @@
 				oldScale = (transform.localScale.x) / initialScale.x;
 				firstTouches = touches;
 				
+				// Kept for the whole pinch, so the spring back to the maximum finds the same target
+				// however often it is restarted.
+				pinchStartScale = oldScale;
+				pinchStartPosition = transform.position;
+				
 				//the distance start point 
 				firstDistance = Mathf.Pow(Mathf.Pow(Mathf.Abs(firstTouches[0].position.x - firstTouches[1].position.x) / 2,2) + Mathf.Pow(Mathf.Abs(firstTouches[0].position.y - firstTouches[1].position.y) / 2,2),0.5f);
 
@@ -257,7 +277,7 @@
 				
 				// Both distances are halved, so the halving cancels. For example, fingers 100 px
 				// apart then 150 px apart give 1.5, and with oldScale 2 that is 3 before limits.
-				float tempScaleFactor = scaleLimit(scaleFactor*oldScale);
+				float tempScaleFactor = scaleLimit(scaleFactor*oldScale, true);
 				
 				if(zoomPoint == true)
 				{
@@ -282,8 +302,8 @@
 				//reset
 				firstTouches = null;	
 				
-				// Ending at or below the minimum scale animates back. Otherwise the pinch ends in
-				// place.
+				// Ending at or below the minimum scale animates back, and with zoomReturnMax ending
+				// above the maximum animates back to it. Otherwise the pinch ends in place.
 				if (scaleLimitActive == true)
 				{
 					//animation of reset to min
@@ -291,6 +311,11 @@
 					{
 						StartCoroutine(returnToInitialView());
 					}
+					//animation of return to max
+					else if (zoomReturnMax == true && transform.localScale.x > initialScale.x * scaleLimitMax)
+					{
+						ReturnToMaxScale();
+					}
 					else
 					{
 						SendAction(EndZoomEvent, touches);
@@ -331,7 +356,31 @@
 		SendAction(EndZoomEvent, null);
 	}
 
-	private System.Collections.IEnumerator zoomWithScaleAndPosition(Vector3 scale, Vector3 position)
+	//starts the animation back to the maximum scale after a pinch passed it
+	private void ReturnToMaxScale()
+	{
+		Vector3 targetScale = initialScale * scaleLimitMax;
+		Vector3 targetPosition = transform.position;
+		
+		if (zoomPoint == true)
+		{
+			// The pinch centre stays where it was. From the pinch start the object moves by
+			// offset × (ratio − 1), here with the ratio the maximum gives: starting at 2 with
+			// max 3 that is half an offset, the same place a pinch clamped at 3 reaches.
+			targetPosition = pinchStartPosition + spostamento * ((scaleLimitMax / pinchStartScale) - 1);
+		}
+		
+		if (inBoxBehaviour != null)
+		{
+			targetPosition = inBoxBehaviour.GetNormalPositionWithPositionAndScale(targetPosition, targetScale);
+		}
+		
+		// 5 matches the 0.2 s of the spring back to the minimum.
+		StartCoroutine(zoomWithScaleAndPosition(targetScale, targetPosition, 5));
+	}
+
+	// costant is the inverse of the animation length in seconds.
+	private System.Collections.IEnumerator zoomWithScaleAndPosition(Vector3 scale, Vector3 position, float costant)
 	{
 		if (inBoxBehaviour != null)
 		{
@@ -342,7 +391,6 @@
 		
 		if (transform.localScale != scale)
 		{
-			float costant = 3;
 			Vector3 nowPosition = transform.position;
 			Vector3 nowScale = transform.localScale;
 			
@@ -391,7 +439,8 @@
 	}
 
 	//if mode scaleLimitActive is active
-	private float scaleLimit(float scaleFactor)
+	// elasticMax lets zoomReturnMax apply, so only a pinch passes it as true
+	private float scaleLimit(float scaleFactor, bool elasticMax)
 	{
 		if (scaleLimitActive == false)
 		{
@@ -400,7 +449,8 @@
 
 		// With zoomReturnMin, values between min/2 and min pass through so a release can spring
 		// back. For example, with min 1 and max 3: 0.7 becomes 1 without it, stays 0.7 with it,
-		// 0.3 becomes 0.5, and 4 becomes 3.
+		// 0.3 becomes 0.5, and 4 becomes 3. With zoomReturnMax and elasticMax, values between
+		// max and twice max pass through the same way: 4 stays 4 and 7 becomes 6.
 		if (scaleFactor < scaleLimitMin && zoomReturnMin == false)
 		{
 			return scaleLimitMin;
@@ -411,6 +461,10 @@
 		}
 		else if (scaleFactor > scaleLimitMax)
 		{
+			if (zoomReturnMax == true && elasticMax == true)
+			{
+				return Mathf.Min(scaleFactor, scaleLimitMax * 2);
+			}
 			return scaleLimitMax;
 		}
 
